Grid actions take no account of what their grid holds. On an empty grid, expand, collapse and Excel export still run, and export asks the user for a file first. Delete silently falls back to the current record when nothing is selected, which some forms would rather not allow. A form should be able to say, per action, that it needs at least one row, or at least one selected record. Until that holds, the action should be disabled, and expand, collapse, export and delete should do nothing if run anyway. Actions that state no such need must behave exactly as they do today.

The grid actions here know their grid through ActionGrid, but apart from delete none of them looks at the rows before offering itself. GSPGridAction has no CanExecuteTarget of its own, so expand, collapse and export inherit whatever GSPAction decides, which probably knows nothing of grids. Their ExecuteTarget bodies only test that ActionGrid is there.

The effect is clearest for export. With a grid attached and no rows in it, the check on ActionGrid passes and SelectExportExcelFile is called, so the user is asked to pick a file for a sheet that will have no data rows. Expand and collapse are harmless in the same state, but a live button that does nothing is still misleading.

Delete has a different gap. It is enabled whenever ExprRecord is not null, and its summary says that it takes the current record when none is selected. That is a reasonable default for a plain list. On a form where the selection is the user's explicit choice it is a trap: clearing the selection and pressing delete still removes a record. There is no way for a form to refuse that short of handling it outside the action.

Both gaps are one question: what must the rows offer before this action makes sense? So I want a single setting on GSPGridAction with three values: nothing, at least one row, at least one selected record. I call it RowCondition, of a small enum GSPGridRowCondition. Two separate booleans would also work, but they allow the redundant combination of both, and the three values are easier to choose from in the designer.

The default has to be None, as the first enum member, so an action created without the setting gets it. Forms already build these actions in designer code and with object initialisers, for instance an export action given Name, Owner, Grid and texts. Those keep compiling and keep their present behaviour, because under None the rows are not consulted at all. I mark the property with DefaultValue so the designer has no reason to write None into every form; System.ComponentModel is already imported.

I considered simply disabling export, expand and collapse on an empty grid for everybody. It is less code, but it changes forms that nobody has looked at. Somebody may want an empty sheet with headings as a template, for example. A stated need per action is the compatible route, and it also serves plain GSPGridAction instances whose work sits in Executing handlers.

The test itself goes into one protected method, RowConditionMet, which the subclasses share. None returns true before touching the grid, which matters because an action may have no Grid yet. For the other two values, a missing grid or missing DataSource means the need is not met. HasSelection asks GetSelectedRecords for its Count, and HasRows looks at the Count of the data source's RowNodes. Both members are already part of what this code works with.

GSPGridAction then overrides CanExecuteTarget as RowConditionMet combined with the base answer, so any refusal that GSPAction makes still stands. Delete has its own override, so it needs the condition too: ExprRecord must not be null and the condition must be met. I keep the ExprRecord part even for HasSelection, which means a selection without a current record stays disabled just as it does now.

Enabling alone is not enough. ExecuteTarget is public, and the enabled state may lag behind a selection that has just been cleared; how often GSPAction refreshes it still has to be checked. So delete, expand, collapse and export also test the condition when they run, and return quietly in the same manner as their existing checks for a missing grid. For delete this is what really shuts off the fallback, since with HasSelection it never gets past the first check when nothing is selected.

Take an export action on an attached grid with a data source whose RowNodes.Count is 0. Under the present lines ActionGrid is not null, so SelectExportExcelFile is called. With RowCondition set to HasRows, RowConditionMet gives false, CanExecuteTarget gives false, and a direct ExecuteTarget returns before the file question. With RowCondition left at None the question appears as before. Now take delete with a current record and zero selected records: today CanExecuteTarget is true and the current record is the one to go. With HasSelection, 0 > 0 is false, so the action is disabled and running it deletes nothing; with one record selected it is enabled again.

One subclass elsewhere, GEPSGridPasteAction, overrides CanExecuteTarget itself. It inherits the new property, but whether the property affects its enabled state depends on whether that override calls the base, which still has to be checked. Nothing changes for it as long as the setting stays None. The cost is small too: HasSelection fetches the selected records each time the state is asked for, which should be acceptable for normal selections and is only paid by actions that opt in.

Tests should pin the default first: with None, expand, collapse and export reach a fake grid that has no rows, and delete still takes the current record when nothing is selected. Then, for HasRows, an empty and a one-row data source, and for HasSelection, zero and one selected records, checking both the enabled state and a direct ExecuteTarget. A last case is an action with no Grid: not executable under either need, and with None left to whatever the base says, except for delete, which still wants a record.

@@ -15,6 +15,17 @@
         void ExportToExcel(string AFileName);
     }
 
+    /// <summary>What a grid action needs of its grid's rows before it can execute.</summary>
+    public enum GSPGridRowCondition
+    {
+        /// <summary>Nothing; the rows are not looked at.</summary>
+        None,
+        /// <summary>The grid's data source has at least one row.</summary>
+        HasRows,
+        /// <summary>At least one record is selected in the grid.</summary>
+        HasSelection
+    }
+
     /// <summary>An action on a grid; its own work is in the subclasses or the Executing handlers.</summary>
     public class GSPGridAction : GSPAction
     {
@@ -29,9 +40,34 @@
         /// <summary>The grid (a control that implements IGSPActionGrid).</summary>
         public Control Grid { get; set; }
 
+        /// <summary>
+        /// What the grid's rows must offer before the action can execute
+        /// (None by default: the action does not depend on the rows).
+        /// </summary>
+        [DefaultValue(GSPGridRowCondition.None)]
+        public GSPGridRowCondition RowCondition { get; set; }
+
         protected IGSPActionGrid ActionGrid
         {
             get { return Grid as IGSPActionGrid; }
+        }
+
+        /// <summary>Whether the grid's rows meet RowCondition now; without a grid or data source only None is met.</summary>
+        protected bool RowConditionMet()
+        {
+            if (RowCondition == GSPGridRowCondition.None)
+                return true;
+            IGSPActionGrid LActionGrid = ActionGrid;
+            if (LActionGrid == null || LActionGrid.DataSource == null)
+                return false;
+            if (RowCondition == GSPGridRowCondition.HasSelection)
+                return LActionGrid.GetSelectedRecords().Count > 0;
+            return LActionGrid.DataSource.RowNodes.Count > 0;
+        }
+
+        protected override bool CanExecuteTarget()
+        {
+            return RowConditionMet() && base.CanExecuteTarget();
         }
 
         protected override IGSPRecord ExprRecord
@@ -40,18 +76,21 @@
         }
     }
 
-    /// <summary>Deletes the grid's selected records (the current one when none is selected).</summary>
+    /// <summary>
+    /// Deletes the grid's selected records (the current one when none is selected,
+    /// unless RowCondition is HasSelection: then nothing is deleted).
+    /// </summary>
     public class GSPGridDeleteAction : GSPGridAction
     {
         protected override bool CanExecuteTarget()
         {
-            return ExprRecord != null;
+            return ExprRecord != null && RowConditionMet();
         }
 
         public override void ExecuteTarget(object ATarget)
         {
             IGSPActionGrid LGrid = ActionGrid;
-            if (LGrid == null || LGrid.DataSource == null)
+            if (LGrid == null || LGrid.DataSource == null || !RowConditionMet())
                 return;
             GSPDBDataSource LSource = LGrid.DataSource;
             IGSPRecordList LRecords = LGrid.GetSelectedRecords();
@@ -75,7 +114,7 @@
 
         public override void ExecuteTarget(object ATarget)
         {
-            if (ActionGrid != null)
+            if (ActionGrid != null && RowConditionMet())
                 ActionGrid.Expand(ExpandType);
         }
     }
@@ -87,7 +126,7 @@
 
         public override void ExecuteTarget(object ATarget)
         {
-            if (ActionGrid != null)
+            if (ActionGrid != null && RowConditionMet())
                 ActionGrid.Collapse(CollapseType);
         }
     }
@@ -97,7 +136,7 @@
     {
         public override void ExecuteTarget(object ATarget)
         {
-            if (ActionGrid == null)
+            if (ActionGrid == null || !RowConditionMet())
                 return;
             string LFileName;
             if (Braletor.GEPS.ClientFramework.ExcelOpUtils.ExcelOpUtils.SelectExportExcelFile(out LFileName))
